IAnalytics puts the analytics settings and all the tracking operations in one contract, with only a region to separate them. Code that just configures the component should be able to depend on the settings alone, while everything that uses or implements IAnalytics today keeps compiling unchanged.

IAnalytics opens with a region named Configuration, which ends after IsUsingGoogleValidationServer, and goes straight on to Analytics Registration. These are two different jobs. One says how the component is set up, including whether it talks to the validation server. The other feeds it things to record. The region marks that boundary for a reader, but the type system knows nothing of it, so a setup helper that only needs the settings has to take the whole contract, and a hand-written test double for it has to implement every tracking member too.

I turn the region into a small interface of its own, IAnalyticsSetup, and let IAnalytics extend it. The settings already sit at the top, so the members stay where they are and keep their signatures and comments; only the type boundary falls between them and the registration members. The region markers then say nothing the interface name does not, so they go. Repeating the settings in a second, unrelated interface would leave two declarations to keep in step, and dropping them from IAnalytics without inheritance would break anyone who reads Configuration through it. I avoid a name ending in Configuration because AnalyticsConfiguration is already the type of the settings object.

Existing code should not notice. The Analytics class declares only IAnalytics and picks up the base interface through it, and its choice between the validation and logging servers uses its own members. The Android lifecycle callback calls AppStart, which stays on IAnalytics. Two uses do differ: a class that implements a settings member explicitly as IAnalytics.Configuration must name the new interface instead, and reflection over IAnalytics no longer lists those members as declared there. I expect neither occurs in the program, but a search should confirm it.

No runtime logic changes, so compiling every platform project is the main check. A useful test assigns an Analytics instance to an IAnalyticsSetup variable, calls UseGoogleValidationServer with true, and expects IsUsingGoogleValidationServer to agree when read through IAnalytics.

@@ -10,37 +10,39 @@
 namespace Telrotec.MvvmCross.Plugins.Analytics
 {
 	/// <summary>
+	///     Defines the settings of the analytics component.
+	/// </summary>
+	public interface IAnalyticsSetup
+	{
+		/// <summary>
+		/// Gets/Sets analytics client configurations.
+		/// </summary>
+		AnalyticsConfiguration Configuration { get; set; }
+
+		/// <summary>
+		/// Returns the build date of the assembly or null.
+		/// </summary>
+		/// <returns></returns>
+		DateTime? GetBuildDate();
+
+		/// <summary>
+		/// Sets whether to use the Google live validation server for the analytics.
+		/// The Google validation server will reponse but ignores the data recorded.
+		/// </summary>
+		/// <param name="useValidationServer"></param>
+		void UseGoogleValidationServer(bool useValidationServer);
+
+		/// <summary>
+		/// Tells whether using the Google validation server.
+		/// </summary>
+		bool IsUsingGoogleValidationServer();
+	}
+
+	/// <summary>
 	///     Defines the interface for the analytics component.
 	/// </summary>
-	public interface IAnalytics
+	public interface IAnalytics : IAnalyticsSetup
 	{
-		#region "Configuration"
-
-		/// <summary>
-		/// Gets/Sets analytics client configurations.
-		/// </summary>
-		AnalyticsConfiguration Configuration { get; set; }
-
-		/// <summary>
-		/// Returns the build date of the assembly or null.
-		/// </summary>
-		/// <returns></returns>
-		DateTime? GetBuildDate();
-
-		/// <summary>
-		/// Sets whether to use the Google live validation server for the analytics.
-		/// The Google validation server will reponse but ignores the data recorded.
-		/// </summary>
-		/// <param name="useValidationServer"></param>
-		void UseGoogleValidationServer(bool useValidationServer);
-
-		/// <summary>
-		/// Tells whether using the Google validation server.
-		/// </summary>
-		bool IsUsingGoogleValidationServer();
-
-		#endregion
-
 		#region "Analytics Registration"
 
 		/// <summary>
